Some of the coat patterns are drawn with extremely thin borders: the Dutch head and rear lines, the blaze, the muzzle, the patch and shade thresholds, the belt, and the tortoiseshell blocks. When a coat is baked at a modest texture size, these borders are narrower than a texel, so they stair-step and shimmer. Nothing lets the baker widen them.

I want one global setting, EdgeSoftness, next to Sheen and DarkFloor, that scales how wide those borders are. Its default must keep every coat exactly as it renders now.

Every pattern in Coat is built from SmoothStep masks, but the mask widths vary a lot. Himalayan fades over 0.4 in ellipsoid units and Roan over 0.15 of y. Others are nearly hard cuts. Tortoise thresholds the two-octave Fbm with SmoothStep(-0.012, 0.012, tort), a band only 0.024 wide in noise value. The Blaze edge is SmoothStep(0.005, -0.005, Math.Abs(x) - half), which is 0.01 model units across. The Dutch head and rear lines each ramp over 0.03 of y. The patch and shade thresholds in Patches are 0.02 wide. The belt edge runs from 0.185 to 0.165. The Muzzle ellipsoid fades between 0.97 and 1.03.

The texture baker calls Coat once per texel with reusable tone buffers. Any border that is much thinner than a texel is effectively point-sampled, so it comes out jagged. These widths are hardcoded literals, so there is nothing to turn.

I want a static setting in the style of Sheen and DarkFloor, declared beside them: internal static double EdgeSoftness = 1.0. It is a factor on the built-in width of each of those thin ramps. Values above 1 soften the borders for coarse bakes, and values below 1 sharpen them. A global is the right scope because these are render-quality knobs like the sheen, not traits of an individual pig. Adding a field to PigLook would touch the look's definition and whatever stores looks, which this does not need.

The mechanism is a small helper, Border(e0, e1, x), placed after SmoothStep. It keeps the midpoint of the ramp fixed and scales the half-width: mid is (e0 + e1) / 2 and half is (e1 - e0) / 2 × k, and it returns SmoothStep(mid - half, mid + half, x). Because half keeps the sign of e1 - e0, a backwards ramp stays backwards. Most masks here rely on that, as the SmoothStep comment says.

Keeping the midpoint fixed matters. The 0.5 contour of every mask, which is the visible line between the tones, stays where it is. Only the transition around it gets wider or narrower. The pattern keeps its shape and layout.

The default must be bit-for-bit identical. Computing mid - half for k = 1 need not reproduce e0 exactly in floating point. So Border returns SmoothStep(e0, e1, x) directly when k is 1, and also when k is NaN, so a bad value falls back to today's look.

Otherwise k is clamped to a range held in two private constants, MinEdgeSoftness at 0.1 and MaxEdgeSoftness at 10. The lower bound matters because SmoothStep divides by e1 - e0, and its comment promises every caller passes two distinct edges. A zero or negative factor would break that promise and yield NaN or a flipped ramp. The upper bound stops an infinite value from producing inf/inf. Beyond about ten times the width, the borders would wash the pattern out anyway.

I considered the obvious alternative of editing each literal pair inline, for example SmoothStep(-0.012 * EdgeSoftness, 0.012 * EdgeSoftness, tort). That works only for ramps centred on zero. The Dutch head at -0.4 to -0.43, the patch at -0.02 to 0.0 and the belt at 0.185 to 0.165 would all drift. It would also repeat the clamp and the default shortcut at every site, so a single helper is cleaner.

Border replaces SmoothStep at these sites:
- The blaze edge, and the blaze's y limit at -0.54 to -0.57, which draws a visible line where the blaze meets the marked head.
- The Muzzle ellipsoid.
- The Dutch head and rear.
- The Patches patch and shade thresholds. The narrower blaze that even seeds cut through plain Patches goes through Blaze, so it follows automatically.
- The belt.
- The tortoiseshell threshold.

I leave Himalayan, Roan, Agouti, Wrinkles, the lift and the sheen gate alone, because they are already broad fades or shading terms rather than pattern borders. I also leave Spots alone. Its early exit when dist >= radius assumes the fade ends exactly at the radius, so widening outward would be silently cut off. The spots are sized in cell units and already fade over 15% of the radius.

Several comments become false for non-default values and need wording that ties their numbers to the default. These are the Blaze note about the edge being 0.01 wide, the Muzzle note about 0.97 and 1.03, the Dutch note about head and rear at -0.43 and 0.075, the Patches note that patch is 1 wherever w1 reaches -0.15, the Belted note about 0.165 and 0.185, and the Tortoise note about the 0.024 threshold. The file header must also list EdgeSoftness with Sheen and DarkFloor, since determinism now depends on it too.

Two examples show the effect. A Tortoise texel where tort is 0.006 gives t = 0.018 / 0.024 = 0.75 and a mask of 0.84375 today. With EdgeSoftness 4, the edges become -0.048 and 0.048, so t = 0.054 / 0.096 = 0.5625 and the mask is 0.59326171875. A texel where tort is 0 gives exactly 0.5 either way. For the blaze, when Math.Abs(x) - half is 0.003, the current ramp gives t = 0.2 and a mask of 0.104. At EdgeSoftness 3 the edges are 0.015 and -0.015, giving t = 0.4 and a mask of 0.352.

ExtrasFor samples Coat at fixed points, so its colors follow the setting too. The nose sample sits near the muzzle's centre, where m is well below the inner edge for any allowed width, so the Muzzle mask there is unaffected in practice. The ear and leg samples can move slightly for Dutch, Patches or Tortoise coats if a point lies near a widened border. That is the intended consequence of a global render setting. Every existing call keeps its signature and, at the default, its exact output.

A test should pin down a few things. At EdgeSoftness 1, Coat returns the same doubles as before for a grid of points across every pattern. At 0, a negative value and NaN, no channel is NaN and all stay within 0..1. Border's 0.5 contour stays put for a reversed ramp at several factors. Tortoise reproduces the values above at factor 4.

@@ -1,11 +1,12 @@
 /*
  * Computes a pig's coat color at any point of the model's unit space from its look, using only
- * deterministic hash noise, so a seed and point give the same color while Sheen and DarkFloor stay
- * unchanged. One integer hash is smoothed into value noise and layered into fractal noise, and
- * SmoothStep shapes these fields into masks. Coat picks the masks for the look's pattern, blends
+ * deterministic hash noise, so a seed and point give the same color while Sheen, DarkFloor and
+ * EdgeSoftness stay unchanged. One integer hash is smoothed into value noise and layered into
+ * fractal noise, and SmoothStep shapes these fields into masks; Border widens or narrows the
+ * thinnest of those masks by EdgeSoftness. Coat picks the masks for the look's pattern, blends
  * the three tones with them, applies a brightness lift and a sheen on dark fur, and clamps to
- * 0..1. ExtrasFor samples Coat at fixed points to derive feature colors. Sheen and DarkFloor are
- * static settings read by every call.
+ * 0..1. ExtrasFor samples Coat at fixed points to derive feature colors. Sheen, DarkFloor and
+ * EdgeSoftness are static settings read by every call.
  */
 using System;
 using Color = UnityEngine.Color;
@@ -93,6 +94,25 @@
     {
         double t = Math.Max(0.0, Math.Min(1.0, (x - e0) / (e1 - e0)));
         return t * t * (3.0 - 2.0 * t);
+    }
+
+    /// <summary>
+    /// SmoothStep from e0 to e1 with its ramp scaled about the midpoint by EdgeSoftness, for the
+    /// near-hard pattern borders. The midpoint, where the mask is 0.5, never moves, and the order
+    /// of the edges is kept, so a backwards ramp stays backwards. At the default of 1, and for NaN,
+    /// it is exactly SmoothStep(e0, e1, x).
+    /// </summary>
+    private static double Border(double e0, double e1, double x)
+    {
+        double k = EdgeSoftness;
+        if (double.IsNaN(k) || k == 1.0)
+            return SmoothStep(e0, e1, x);
+        // Too small a factor would bring the edges together and divide by zero in SmoothStep, and
+        // an infinite one would give inf / inf, so the factor is held to the allowed range; zero
+        // and negatives act as the minimum.
+        k = Math.Max(MinEdgeSoftness, Math.Min(MaxEdgeSoftness, k));
+        double mid = (e0 + e1) * 0.5, half = (e1 - e0) * 0.5 * k;
+        return SmoothStep(mid - half, mid + half, x);
     }
 
     // Round spots: one jittered center per grid cell with a random radius, edges softened and
@@ -183,17 +203,18 @@
         // to ±0.012.
         double half = Interp(z, s_blazeZ, s_blazeHalf) * width + 0.012 * edge;
         // A near-hard edge 0.01 wide at |x| = half, limited to y at or below about -0.54 and full
-        // from -0.57 down.
-        return SmoothStep(0.005, -0.005, Math.Abs(x) - half) * SmoothStep(-0.54, -0.57, y);
+        // from -0.57 down; both widths scale with EdgeSoftness around their midpoints.
+        return Border(0.005, -0.005, Math.Abs(x) - half) * Border(-0.54, -0.57, y);
     }
 
     // A soft ellipsoid around the nose.
     private static double Muzzle(double x, double y, double z)
     {
-        // m is 1 on an ellipsoid centred at (0, -0.98, 0.42) with radii 0.3, 0.2 and 0.14; the
-        // mask is 1 inside 0.97 and gone by 1.03.
+        // m is 1 on an ellipsoid centred at (0, -0.98, 0.42) with radii 0.3, 0.2 and 0.14; at the
+        // default EdgeSoftness the mask is 1 inside 0.97 and gone by 1.03, and the fade widens or
+        // narrows about m = 1 otherwise.
         double m = Math.Sqrt(Sq(x / 0.3) + Sq((y + 0.98) / 0.2) + Sq((z - 0.42) / 0.14));
-        return SmoothStep(1.03, 0.97, m);
+        return Border(1.03, 0.97, m);
     }
 
     private static double Sq(double v) => v * v;
@@ -250,11 +271,12 @@
         switch (look.Pattern)
         {
             case CoatPattern.Dutch:
-                // Here a is the marking and w the white: head is 1 where the shifted y is at or
-                // below -0.43, rear where it is at or above 0.075, and blaze and muzzle cut white
-                // back into the head.
-                double head = SmoothStep(-0.4, -0.43, y + variation);
-                double rear = SmoothStep(0.045, 0.075, y + variation);
+                // Here a is the marking and w the white: at the default EdgeSoftness head is 1
+                // where the shifted y is at or below -0.43, rear where it is at or above 0.075, and
+                // blaze and muzzle cut white back into the head. Other softness values widen both
+                // lines about -0.415 and 0.06.
+                double head = Border(-0.4, -0.43, y + variation);
+                double rear = Border(0.045, 0.075, y + variation);
                 double marked = Math.Max(head * (1.0 - Blaze(x, y, z, seed, 1.15)) * (1.0 - Muzzle(x, y, z)),
                     rear);
                 Mix(rgb, w, a, marked);
@@ -263,10 +285,11 @@
             case CoatPattern.SkinPatches:
                 double w1 = Fbm(x, y, z, seed, 1.6);
                 double w2 = Fbm(x, y, z, seed + 50, 2.2);
-                // patch is 1 wherever w1 reaches -0.15 and picks the patched tones over w; shade
-                // splits the patched area between a and b along a second field.
-                double patch = SmoothStep(-0.02, 0.0, w1 + 0.15);
-                double shade = SmoothStep(-0.01, 0.01, w2);
+                // patch picks the patched tones over w and, at the default EdgeSoftness, is 1
+                // wherever w1 reaches -0.15; shade splits the patched area between a and b along a
+                // second field. Both borders scale with EdgeSoftness about their midpoints.
+                double patch = Border(-0.02, 0.0, w1 + 0.15);
+                double shade = Border(-0.01, 0.01, w2);
                 // Only plain Patches with an even seed, negative ones included, get a narrower
                 // blaze cut through the patches.
                 if (seed % 2 == 0 && look.Pattern == CoatPattern.Patches)
@@ -315,16 +338,16 @@
                 break;
             }
             case CoatPattern.Belted:
-                // A band of w centred on y = -0.05 before variation, full to 0.165 either side and
-                // gone by 0.185.
-                double belt = SmoothStep(0.185, 0.165, Math.Abs(y + 0.05 + variation));
+                // A band of w centred on y = -0.05 before variation; at the default EdgeSoftness
+                // it is full to 0.165 either side and gone by 0.185, its edge scaling about 0.175.
+                double belt = Border(0.185, 0.165, Math.Abs(y + 0.05 + variation));
                 Mix(rgb, a, w, belt);
                 break;
             case CoatPattern.Tortoise:
-                // Two octaves and a threshold only 0.024 wide give large, sharp-edged blocks of a
-                // and b.
+                // Two octaves and a threshold only 0.024 wide at the default EdgeSoftness give
+                // large, sharp-edged blocks of a and b; the threshold widens with the setting.
                 double tort = Fbm(x, y, z, seed, 2.6, 2);
-                Mix(rgb, a, b, SmoothStep(-0.012, 0.012, tort));
+                Mix(rgb, a, b, Border(-0.012, 0.012, tort));
                 break;
             case CoatPattern.Dalmatian:
                 // Two scales of spot, both in the spot color.
@@ -435,6 +458,17 @@
     /// </summary>
     internal static double DarkFloor = 0.0;
 
+    /// <summary>
+    /// How wide the near-hard pattern borders are (Dutch head and rear, blaze, muzzle, patches,
+    /// belt and tortoiseshell), as a factor on their built-in widths. 1 draws them as before, larger
+    /// values soften them for coarse bakes where a border thinner than a texel would stair-step,
+    /// and smaller values sharpen them. Values are held to MinEdgeSoftness..MaxEdgeSoftness, and
+    /// NaN acts as 1.
+    /// </summary>
+    internal static double EdgeSoftness = 1.0;
+
+    private const double MinEdgeSoftness = 0.1, MaxEdgeSoftness = 10.0;
+
     internal sealed class Extras
     {
         /// <summary>
